Selecting a level button animates it nicely: it grows, punches, and its caption changes color. Deselecting does none of that. The button snaps straight back to unit scale, the caption jumps to its normal color, and the score caption alpha jumps back. Moving the cursor across the level grid therefore looks jerky. Both the shrink and the caption changes should blend over a short time that designers can set in the inspector, with zero still meaning "instant". Reselecting during that blend, or disabling the button during it, must leave the button in a correct state.

Today `OnSelect` builds a DOTween sequence tagged with `DOTweenID`. The sequence scales the transform to `selectedScaleFactor` in 0.05 s and then, if `punchScaleFactor` is not zero, punches it. After that the caption color is set directly to `highlightedColor` and `MakeTopMost` runs. `MakeTopMost` reparents the button to the anchor, makes it the last sibling, and sets `scoreCaption.CanvasAlpha` to 1 on the spot. `OnDeselect` is entirely instantaneous. It kills any running tweens with complete set to false, writes `Vector3.one` into `localScale`, assigns `normalColor` to the caption, and calls `RevertMakeTopMost`. That method writes `originalScoreCaptionAlpha` back and restores the parent and sibling index.

The result is an asymmetric transition. With the defaults, a fully selected button sits at scale 1.3, because the punch ends where it started. On deselect it drops to 1.0 in a single frame, and the caption color and score alpha flip in the same frame. If the deselect arrives during the 0.05 s grow step, the button is somewhere between 1.0 and 1.3 and still snaps. Deselect fires every time navigation moves to a neighbour, so this pop is the most frequent transition on the screen.

I want three things: a short shrink back to unit scale, a fade of the caption color, and a fade of the score caption alpha. The caption fade should apply on select as well. Otherwise select would flip the color while deselect fades it, and the asymmetry would just move elsewhere. I'll add two serialized floats. `deselectDuration` controls the shrink and defaults to 0.15 s. `captionFadeDuration` covers the caption color and the score alpha in both directions and defaults to 0.1 s. Zero or less for either one goes back to the old immediate assignment, so a designer can restore the exact current behaviour per button. The grow step of the select sequence already has its own hard-coded 0.05 s, and I leave it alone.

For the fades I'll use `DOTween.To` with a getter and setter lambda over `caption.color` and `scoreCaption.CanvasAlpha`. That needs only the core DOTween API the file already imports. The TextMeshPro shortcut extensions are not something I want to depend on. Every new tween gets `SetId(DOTweenID)`, so the existing `DOTween.Kill(DOTweenID, ...)` calls still cover all of this button's tweens, and the comment on `DOTweenID` stays true. I'll put the "set instantly or tween" decision in two small private helpers, one for the caption color and one for the score alpha. Select, deselect, `MakeTopMost` and `RevertMakeTopMost` will all go through them.

The main design question is when the hierarchy is restored. The obvious idea is to keep the button topmost until the shrink finishes and reparent in an `OnComplete` callback. I reject that for two reasons. First, `OnDisable` kills with complete set to true, which fires completion callbacks. A `SetParent` inside `OnDisable`, while a parent is being deactivated, is rejected by Unity. Second, any kill without completing, such as the one a reselect needs, would skip the callback and could leave the button stranded under the anchor with the wrong sibling index. So `RevertMakeTopMost` keeps restoring parent and sibling index immediately, and only its alpha write becomes a fade. The cost is that for up to `deselectDuration` the shrinking button is drawn at its original sibling index, so a later neighbour may cover its enlarged edges briefly. I accept that in exchange for a hierarchy that is always correct.

Reselecting during a running deselect transition needs care. The old `OnSelect` never killed anything, because nothing could still be running at that point: deselect snapped everything. Now the shrink, caption fade and alpha fade can still be in flight. A new `DOScale` toward 1.3 would then fight the shrink toward 1.0 on the same transform. So the interactable branch of `OnSelect` first kills the tweens under `DOTweenID` without completing them. The new sequence and fades then start from whatever values the button has reached. I'll pull the existing "if tweening, kill without completing" pair into a `KillRunningTweens` helper and use it in both handlers.

The kill belongs inside the interactable branch only. A non-interactable button gets no animation, as the existing comment in `OnSelect` says. If such a button is selected while its own deselect transition is still running, letting that transition finish is exactly right: it ends at unit scale with the normal color and original alpha. Killing it there would freeze the button halfway.

A small consequence of killing mid-shrink is the punch size. The punch vector is built from `transform.localScale` at the moment the sequence is created, as the existing comment says. If the button is reselected at scale 1.2, the punch becomes 0.2 × 1.2 = 0.24 per axis instead of 0.2. That is a minor, self-consistent difference. It follows the existing rule that the punch is relative to the current scale, so I keep the comment unchanged.

The `OnDisable` path gets better rather than worse. Killing with complete set to true makes the deselect shrink end at `Vector3.one`, the caption fade end at `normalColor`, and the alpha fade end at `originalScoreCaptionAlpha`. A button disabled right after being deselected therefore comes back in its normal state. A button disabled while selected still completes to the selected state, as it does today. I'll extend the comment in `OnDisable` to state that the deselect transition finishes at the normal values.

Here is an example with the default values. A button is selected and left alone until the sequence ends: scale 1.3, highlighted caption, score alpha 1. Then navigation moves away. Under the current lines, the next frame shows scale 1.0, the normal color and `originalScoreCaptionAlpha`. Under the new lines, the scale eases from 1.3 to 1.0 over 0.15 s with `Ease.OutQuad`. Over 0.1 s the caption blends from highlighted to normal, and the alpha goes from 1 back to the stored value. The parent and sibling index are already restored in the first frame. With both durations set to 0, the new code assigns exactly what the old code did, in the same order.

A second example: deselect the button and reselect it 0.05 s later. The scale is partway down from 1.3, and the caption is partway back to normal. Under the new lines `OnSelect` kills those three tweens, grows from the current scale back to 1.3 in 0.05 s, and fades the caption toward highlighted starting from its current blended color. `MakeTopMost` then reparents and fades the alpha toward 1 from its current value. Nothing jumps, and no two tweens drive the same property.

`OnDeselect` still kills first and then decides between tweening and snapping. That behaves correctly when the select sequence is still running: the shrink starts from the mid-grow scale, which is what the task asks for. The caption color call in `Initialize` stays a direct assignment, because the button has no previous state to blend from at that point. I'll also update the summary on `originalScoreCaptionAlpha` to say that the alpha is faded to 1 and back rather than forced. That keeps the comment accurate.

Nothing callers use changes. `SetInteractable`, `UpdateScoreCaption`, `SetScoreCaptionVisible`, `UpdateLevelTitle`, `Selectable` and `Description` stay as they are. The level select screen keeps wiring click handlers and selecting buttons the same way. The only difference it can observe is that visuals settle over a fraction of a second instead of within one frame. A fade on an inactive score caption just writes to the property, as the direct assignment already did.

Tests should pin down four things. Deselecting with positive durations reaches exactly `Vector3.one`, `normalColor` and `originalScoreCaptionAlpha` once the durations have passed. Durations of zero give those values in the same frame. Reselecting partway through a deselect ends at scale 1.3 after the punch, with the highlighted caption and alpha 1, and no leftover shrink pulls it down. Disabling the object mid-deselect leaves unit scale, the normal color and the original alpha. In every case, after deselect the parent equals the original parent and the sibling index equals the original index.

@@ -52,6 +52,18 @@
         /// </summary>
         [SerializeField]
         private float punchScaleFactor = 0.2f;
+        /// <summary>
+        /// Seconds the button takes to shrink back to unit scale when deselected; 0 or less snaps
+        /// back instantly.
+        /// </summary>
+        [SerializeField]
+        private float deselectDuration = 0.15f;
+        /// <summary>
+        /// Seconds the caption color and the score caption alpha take to blend between their
+        /// normal and selected values, in both directions; 0 or less switches them instantly.
+        /// </summary>
+        [SerializeField]
+        private float captionFadeDuration = 0.1f;
 
         /// <summary>
         /// Sprite restored when the button becomes interactable; captured in Initialize and
@@ -71,8 +83,8 @@
         private ScoreCaptionHandler scoreCaption;
 
         /// <summary>
-        /// Score caption alpha from before selection; MakeTopMost forces it to 1 and
-        /// RevertMakeTopMost restores this value.
+        /// Score caption alpha from before selection; MakeTopMost fades it to 1 and
+        /// RevertMakeTopMost fades it back to this value.
         /// </summary>
         private float originalScoreCaptionAlpha;
 
@@ -127,7 +139,9 @@
 
         public void OnDisable()
         {
-            // Passing true makes the tweens jump to their end values before they stop.
+            // Passing true makes the tweens jump to their end values before they stop, so a
+            // deselect transition that is still running finishes at unit scale with the normal
+            // caption color and score caption alpha.
             DOTween.Kill(DOTweenID, true);
         }
 
@@ -137,6 +151,10 @@
             // owner below.
             if(_selectable.interactable)
             {
+                // A deselect transition that is still running is stopped where it is, so the new
+                // tweens start from the current scale, color and alpha instead of fighting it.
+                KillRunningTweens();
+
                 Sequence sq = DOTween.Sequence();
 
                 sq.SetId(DOTweenID);
@@ -153,7 +171,7 @@
 
                 sq.Play();
 
-                caption.color = _selectable.colors.highlightedColor;
+                FadeCaptionColor(_selectable.colors.highlightedColor);
 
                 MakeTopMost();
             }
@@ -166,17 +184,23 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
-            // Killed without completing; the scale is then set straight to one, so deselecting
-            // mid-animation still leaves unit scale.
-            if(DOTween.IsTweening(DOTweenID))
-            {
-                DOTween.Kill(DOTweenID, false);
-            }
-
-            this.transform.localScale = Vector3.one;
-
-            caption.color = _selectable.colors.normalColor;
-
+            // Killed without completing, so the shrink starts from whatever scale the selection
+            // animation has reached; it always ends at unit scale.
+            KillRunningTweens();
+
+            if(deselectDuration > 0.0f)
+            {
+                this.transform.DOScale(Vector3.one, deselectDuration).SetEase(Ease.OutQuad).SetId(DOTweenID);
+            }
+            else
+            {
+                this.transform.localScale = Vector3.one;
+            }
+
+            FadeCaptionColor(_selectable.colors.normalColor);
+
+            // The hierarchy is restored right away rather than after the shrink, so a kill or a
+            // deactivation can never leave the button under the anchor.
             RevertMakeTopMost();
         }
 
@@ -399,13 +423,13 @@
                 this.transform.SetParent(makeTopMostAnchor, true);
                 this.transform.SetAsLastSibling();
 
-                scoreCaption.CanvasAlpha = 1.0f;
+                FadeScoreCaptionAlpha(1.0f);
             }
         }
 
         private void RevertMakeTopMost()
         {
-            scoreCaption.CanvasAlpha = originalScoreCaptionAlpha;
+            FadeScoreCaptionAlpha(originalScoreCaptionAlpha);
 
             // Both checks skip the hierarchy change when the button is already back in place.
             if(this.transform.parent != originalParent)
@@ -419,6 +443,36 @@
             }
         }
 
+        private void KillRunningTweens()
+        {
+            if(DOTween.IsTweening(DOTweenID))
+            {
+                DOTween.Kill(DOTweenID, false);
+            }
+        }
+
+        private void FadeCaptionColor(Color targetColor)
+        {
+            if(captionFadeDuration <= 0.0f)
+            {
+                caption.color = targetColor;
+                return;
+            }
+
+            DOTween.To(() => caption.color, c => caption.color = c, targetColor, captionFadeDuration).SetId(DOTweenID);
+        }
+
+        private void FadeScoreCaptionAlpha(float targetAlpha)
+        {
+            if(captionFadeDuration <= 0.0f)
+            {
+                scoreCaption.CanvasAlpha = targetAlpha;
+                return;
+            }
+
+            DOTween.To(() => scoreCaption.CanvasAlpha, a => scoreCaption.CanvasAlpha = a, targetAlpha, captionFadeDuration).SetId(DOTweenID);
+        }
+
         private void ApplyStyle(MaskedPhotoStyle style)
         {
             if((style == null) || (iconImage == null))
